Scenes.Start always loads the menu scene. A test or demo that needs the game or the shop has to build the menu first and then cut the classic or shop button to get there. That is slow, and it ties every game or shop check to the menu's layout. Start should accept the name of the scene to begin in. Existing callers must keep getting the menu when they pass nothing. A name that is not one of the three scenes should fail at once with a message listing the valid names, rather than loading something unexpected.

Today Start has no parameters. It calls SceneManager.LoadScene("menu") and then runs Engine.Frame(0) twice, because a pending scene is applied only at the end of a frame and its objects need a second frame to be woken and started. Register hands Engine three builders under the names menu, game and shop. So the other two scenes already exist and can be loaded by name. Start simply never asks for them.

The smallest change that meets the need is an optional string parameter on Start that defaults to "menu". That default matters. Program and the Play test helper both call Scenes.Start() with no arguments, and they must keep getting the menu exactly as now. With a default value those calls compile unchanged and load the same scene. The two zero-length frames after the load stay as they are. The reason for them does not depend on which scene is pending, so a game start also ends with its objects woken and started.

I also want a bad name to be caught in Start itself. What Engine does with an unregistered name is probably either nothing or an error deep inside its own code, and neither tells the caller what went wrong. So I add a single list of the scene names, menu, game and shop, in the order Register registers them. Start checks the requested name against it and throws an ArgumentException that quotes the name it got and lists the accepted ones.

I considered turning Register into a loop over a table of names and builders, so the list could not drift from the registrations. Engine.Register's second parameter may be a delegate type of its own, though, and storing the method groups in an Action-typed table might not convert to it. That is more risk than this small option is worth. The list sits directly above Register, with a comment tying the two together.

With the list being a string array and System.Linq already imported, Names.Contains(scene) is all the check needs. Its edge cases: a null scene is not in the list, so it throws the ArgumentException with empty quotes rather than reaching LoadScene. A name in a different case, such as "Game", is also rejected, since the comparison is exact, just as scene names are matched elsewhere.

Starting anywhere but the menu has a cost that callers should know about. The menu builder is the only one that creates the sound and adManager objects. Game and shop scripts probably look sound up by name or tag. A game started directly will therefore lack that object, unlike a game reached through the classic button. I state this in Start's summary rather than trying to build those objects from Start. Doing that before the load would put them into a scene that is about to be replaced, and whether they survive depends on how the sound script treats scene changes. That still has to be checked and is not part of this option.

Two examples. Under the present lines, Scenes.Start() loads menu, and there is no way to ask for anything else. Under the new lines, Scenes.Start() still loads menu, and after the two frames the camera, the three breakable buttons, menelDance, rotateAround and the blade are live. Scenes.Start("game") loads the game scene instead: the gameManager, the VodkaGenerator, the barrelShooter and the blade are live, and menuPanel and popUp are inactive, as the builder leaves them. Scenes.Start("arcade") throws with the message "Unknown scene 'arcade'; expected one of menu, game, shop." and loads nothing.

A test should pin down four things. A call with no argument still gives the menu. Start("game") gives a live gameManager without any cut. Start("shop") gives a shopController, and a cut there still reports its target as not on screen, since the shop builder makes no blade. An unknown name throws ArgumentException with scene as its parameter name.

@@ -22,6 +22,12 @@
     /// <summary>The one post-processing profile asset that every scene shares.</summary>
     public static PostProcessingProfile Profile = new PostProcessingProfile();
 
+    /// <summary>
+    /// The names Register gives Engine, in the order registered; Start loads only one of these,
+    /// so a name added to Register belongs here too.
+    /// </summary>
+    static readonly string[] Names = { "menu", "game", "shop" };
+
     public static void Register()
     {
         Engine.Register("menu", Menu);
@@ -29,10 +35,18 @@
         Engine.Register("shop", Shop);
     }
 
-    /// <summary>Loads menu, the first scene, and starts its objects.</summary>
-    public static void Start()
-    {
-        SceneManager.LoadScene("menu");
+    /// <summary>
+    /// Loads the named scene, menu unless another is given, and starts its objects. Starting in
+    /// game or shop skips the menu, so the objects only the menu builds, such as sound and
+    /// adManager, are not made. A name that is not one Register uses throws ArgumentException.
+    /// </summary>
+    public static void Start(string scene = "menu")
+    {
+        if (!Names.Contains(scene))
+        {
+            throw new System.ArgumentException("Unknown scene '" + scene + "'; expected one of " + string.Join(", ", Names) + ".", nameof(scene));
+        }
+        SceneManager.LoadScene(scene);
         // Engine applies a pending scene only at the end of a Frame, after that frame's Awake and
         // Start passes, so one frame is not enough for the new objects to be woken and started; a
         // dt of 0 lets no time pass and moves nothing.
